A download that fails once is given up at once: a dropped connection or a short server outage turns straight into an error for whoever asked for the URL, and the only remedy is to start again from outside. Callers of DownLoadAsync should be able to say how many further attempts a download may have, with a short pause before each one. Only failures that may pass, meaning network errors and server-side 5xx answers, should be tried again; other HTTP errors stay final. Calls that ask for no further attempts must behave as they do now.

Today Update treats every failure the same way. As soon as a request is done and either isHttpError or isNetworkError is set, the message goes into m_DownloadingErrors under the URL, and that is the end of the download. Nothing separates a connection that dropped for a moment from a file that does not exist. DownLoadAsync takes only a URL and a type, so a caller has no way to say that a particular download is worth another try.

This matters for the callers I know of. GameUpdaterManager fetches a client configuration path and a patches XML path through DownLoadAsync, and both are probably needed before an update can go on. One short network fault at that moment is enough to fail the step. A caller could loop around the operation itself, but then each one would need its own counting and waiting, while the manager already owns the request and sees why it failed.

The task table suggests a simple way to do this. A task whose unityWebRequest is null is one that Update still has to send. If a failed task stays in the table and its request is set back to null, the existing sending branch picks it up again and creates a new request for the same URL. A finished UnityWebRequest cannot be sent twice, so it has to be disposed and replaced in any case. This avoids both a second queue and any change to the dictionary while it is being enumerated, since only fields of the task change.

The number of attempts belongs on the task, because it must count down across Update runs. I add it to DownLoadAsync as an optional last parameter that defaults to zero. The present two-argument calls still compile, and with zero left the new branch is never entered, so they reach the same error handling after the first failure as they do now.

Sending again on the very next frame would be of little use: in an outage, two or three attempts could all be spent within a fraction of a second. So each task also carries the earliest time at which it may be sent, set one second ahead after a failure. I use Time.realtimeSinceStartup rather than Time.time, because a paused or scaled game clock should not hold up a download. For a new task the field is zero, so the first send is not delayed. I keep the pause a constant, since nothing here calls for tuning it per call.

Not every failure deserves another attempt. A 404 or 403 will most likely be the same a second later, and repeating it only delays the error the caller needs. I therefore retry when isNetworkError is set or when responseCode is 500 or higher. Codes such as 429 could be argued for as well, but a fixed pause of one second is a poor answer to a server that asks for fewer requests, so I leave them final.

Take a URL that answers 503 once and then succeeds, requested with two further attempts. Under the present lines the 503 is recorded as an error at once. Under the new ones, if the failure is noticed at 10.0 seconds, retriesLeft goes from 2 to 1, sendTime becomes 11.0 and no error is recorded. Update runs before 11.0 skip the task, the next one sends a new request, and its success is then handled as usual. A URL that answers 404 with the same setting gives its error on the first failure, because 404 is below 500 and is not a network error.

Two calls may share one pending task, since a second call for the same URL reuses it. If the first asks for no further attempts and the second asks for three, ignoring the second number would break what that caller was promised. I take the larger of what is left and what is asked, so a later call can raise the allowance but never lower it. A negative number comes out as zero in the same step, because a new task starts from zero.

Operations read their outcome through GetDownLoaded. While a task waits for its next attempt it has written neither a result nor an error, which is the same picture as a request still in flight, so an operation should probably just keep polling. That is worth confirming in WebRequestOperation. Only the last failure is recorded, so its text describes the final attempt and not the earlier ones.

Tests should pin down four things: a zero count gives the error after a single request; a 5xx followed by a success gives the data and no error; a 404 is never repeated; and a permanently failing server sees exactly one request more than the count asked for. A fifth check should show that nothing is sent during the pause. The comments that say when the request is null and what Update does with finished tasks also need to mention the new path.

@@ -2,8 +2,9 @@
  * Downloads URLs with UnityWebRequest and hands the results to polling operations. DownLoadAsync
  * registers one task per URL and one WebRequestAdvancedOperation. Each Update run does three
  * things: it sends tasks that have not started, moves finished tasks into the result or error
- * table, and advances every operation, dropping those whose Update returns false. Results stay
- * cached by URL. Each error is removed once it is read.
+ * table, and advances every operation, dropping those whose Update returns false. A task that
+ * failed for a passing reason and has retries left is sent again after a pause instead of being
+ * moved. Results stay cached by URL. Each error is removed once it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
 	public string url;
 	public Type type;
 	/// <summary>
-	/// Null until Update creates and sends the request; after that it is polled for isDone.
+	/// Null until Update creates and sends the request; after that it is polled for isDone. It is
+	/// set back to null when a failed request is to be sent again.
 	/// </summary>
 	public UnityWebRequest unityWebRequest;
+	/// <summary>
+	/// Seconds to wait after a failed request before it is sent again.
+	/// </summary>
+	public const float RetryDelay=1f;
+	/// <summary>
+	/// How many more times the request may be sent again after a failure.
+	/// </summary>
+	public int retriesLeft;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup before which the request is not sent.
+	/// </summary>
+	public float sendTime;
 
 	public WebDownLoadTask(string url, Type type)
 	{
@@ -88,20 +102,21 @@
 	/// </summary>
 	/// <param name="url"></param>
 	/// <param name="type"></param>
+	/// <param name="retryCount">How many times to try again after a network error or a 5xx answer</param>
 	/// <returns></returns>
-	public static WebRequestAdvancedOperation DownLoadAsync(string url, Type type)
+	public static WebRequestAdvancedOperation DownLoadAsync(string url, Type type, int retryCount=0)
 	{
 		WebRequestAdvancedOperation operation=null;
 		// A second call for a URL whose task is still pending reuses that task, so both operations
 		// read one download; once that task has finished and been removed, a new call starts a
 		// fresh download.
-		CollectionDownLoadTask(url, type);  //添加下载任务
+		CollectionDownLoadTask(url, type, retryCount);  //添加下载任务
 		operation=new WebRequestAdvancedOperation(url);  //实例化相应下载任务
 		m_InProgressOperations.Add(operation);
 		return operation;
 	}
 
-	static void CollectionDownLoadTask(string url, Type type)
+	static void CollectionDownLoadTask(string url, Type type, int retryCount)
 	{
 		WebDownLoadTask task;
 		if(!m_WebDownLoadTasks.TryGetValue(url, out task))  //没登记过
@@ -109,6 +124,17 @@
 			task=new WebDownLoadTask(url, type);
 			m_WebDownLoadTasks.Add(url, task);
 		}
+		// A call that shares a pending task can raise its remaining retries but never lower them.
+		task.retriesLeft=Mathf.Max(task.retriesLeft, retryCount);
+	}
+
+	/// <summary>
+	/// True for failures that may pass by themselves: network errors and 5xx answers. Other HTTP
+	/// errors, such as 404, would most likely just repeat.
+	/// </summary>
+	static bool IsPassingError(UnityWebRequest webrequest)
+	{
+		return webrequest.isNetworkError||webrequest.responseCode>=500;
 	}
 
 	/// <summary>
@@ -144,6 +170,10 @@
 			WebDownLoadTask task=pair.Value;
 			if(task.unityWebRequest==null)  //未分配UnityWebRequest
 			{
+				if(Time.realtimeSinceStartup<task.sendTime)  //重试等待中
+				{
+					continue;
+				}
 				// The request is only created and sent here; whether it has finished is checked on
 				// a later Update run.
 				task.unityWebRequest=new UnityWebRequest(task.url);
@@ -154,7 +184,16 @@
 			else if(task.unityWebRequest.isDone)  //UnityWebRequest中数据已完整下载
 			{
 				var webrequest=task.unityWebRequest;
-				if(webrequest.isHttpError||webrequest.isNetworkError)  //下载错误
+				if(task.retriesLeft>0&&IsPassingError(webrequest))  //下载错误,稍后重试
+				{
+					// The task keeps its place in the table without a request, so a later Update
+					// run sends a new one once the pause is over.
+					task.retriesLeft--;
+					task.sendTime=Time.realtimeSinceStartup+WebDownLoadTask.RetryDelay;
+					task.unityWebRequest=null;
+					webrequest.Dispose();
+				}
+				else if(webrequest.isHttpError||webrequest.isNetworkError)  //下载错误
 				{
 					m_DownloadingErrors[pair.Key]=
 						string.Format("[WebRequestManager]:{0}.", webrequest.error);
